Once a tattoo is on screen, its frame position, scale, rotation, mirroring and transparency can only go back to the defaults by hiding the tattoo and opening it again. Picking another tattoo keeps the old placement. Users need a one-tap way to reset the current tattoo's placement without losing the tattoo.

TattooShow always swaps the sprite. It resets the placement only when the image's parent is inactive, which means the first time the frame opens. At that point it sets the parent's localScale to Vector3.one, its localPosition to Vector3.up * 200 and its rotation to identity. It also clears the image's own rotation, which undoes any flip, and sets sliderAlpha.value to 1. After that, moving the frame, flipping it or lowering the slider to 0.4 all stay in place through later tattoo picks. Nothing public brings them back while the frame is open. TattooHide exists, but it hides the tattoo completely.

I want one reset routine that both paths share, so the defaults cannot drift apart. I move those five reset statements out of TattooShow into a private ResetPlacement. TattooShow still calls it only on first open, so its behaviour does not change. I also add a public btnReset next to btnFlip and btnAlpha, so it can be wired to a button in the settings panel the same way. I could have added a flag to TattooShow that forces the reset, but TattooShow also swaps the sprite from tattooNum, and a reset button has no reason to touch the sprite.

There are two edge cases. First, btnFlip starts a 0.2 second DOLocalRotate on the image. If reset is tapped during that tween, the tween would keep turning the image after the rotation was zeroed, so btnReset calls DOKill on the image transform first. Second, when no tattoo is shown, the parent is inactive and there is nothing to reset, so btnReset returns early. Otherwise it would silently apply the defaults to a hidden frame. The reset does not change isShowAlpha, so an open slider panel stays open and its handle jumps to 1. The TattooShow summary also needs to mention the new reset path.

Here is an example. The frame is flipped to 180 degrees on Y, dragged elsewhere, and sliderAlpha is at 0.4. Today, picking another tattoo leaves all of that as it is. With the new code, btnReset puts the parent at localPosition (0, 200, 0) with scale one, sets the image rotation to identity, and sets the slider to 1, so tattooImage.color.a becomes 1. A test should set those values, call btnReset, and assert each one. It should also check that btnReset with the frame hidden leaves the frame inactive.

@@ -81,7 +81,7 @@
 
     /// <summary>
     /// The sprite is always swapped, but transform and alpha are reset only when the tattoo frame
-    /// first opens, so picking another tattoo keeps the current placement.
+    /// first opens or through btnReset, so picking another tattoo keeps the current placement.
     /// </summary>
     private void TattooShow() {
         tattooImage.sprite = game.db.tattooSpriteList[tattooNum];
@@ -91,6 +91,10 @@
 
         btnSettingObj.SetActive(true);
         tattooImage.transform.parent.gameObject.SetActive(true);
+        ResetPlacement();
+    }
+
+    private void ResetPlacement() {
         tattooImage.transform.parent.localScale = Vector3.one;
         tattooImage.transform.parent.localPosition = Vector3.up * 200;
         tattooImage.transform.parent.localRotation = Quaternion.identity;
@@ -119,6 +123,21 @@
     public void btnAlpha() {
         isShowAlpha.Value = !isShowAlpha.Value;
         VSound.Play(isShowAlpha.Value ? "menu_max" : "menu_min");
+    }
+
+    /// <summary>
+    /// Puts the shown tattoo back to its default placement, flip and full alpha; does nothing
+    /// while no tattoo is shown.
+    /// </summary>
+    public void btnReset() {
+        if (!tattooImage.transform.parent.gameObject.activeSelf) {
+            return;
+        }
+
+        VSound.Play("click_game");
+        // Stops a running flip so it cannot rotate the image again after the reset.
+        tattooImage.transform.DOKill();
+        ResetPlacement();
     }
 
     public void btnOk() {
